The OBS feed for widgets gives up on the whole connection when one field in an OBS answer has an unexpected shape. A scene entry that is not an object, a scene name that is not a string, or an `outputActive` that is not a boolean makes the read throw. The feed then publishes "noobs", drops a connection that works, and logs that OBS is not answering every five seconds. Odd or partial fields should count as absent instead, and a blank current scene name should read as no scene. A live widget should keep showing the real state whenever OBS actually answers.

Once a connection is open, the loop calls `ReadAsync` every second and publishes what it returns. `ReadAsync` makes four requests and then pulls values out of the JSON with `GetValue<string>()` and `GetValue<bool>()`. Every lookup assumes the node has the expected type. `GetValue<T>` on a `JsonValue` of another kind throws `InvalidOperationException`. The scene list lambda has the same weakness: `s?["sceneName"]` indexes each entry as an object, and if an entry is a bare string or a number that indexer throws as well.

Any of these exceptions leaves `ReadAsync` and lands in the general `catch` of `LoopAsync`. That path was built for a connection that is gone. It disposes the `await using` socket as the block exits, then logs "OBS is not answering" and publishes `NoObs`. It then waits `Retry` and reconnects. Because `told = false` runs right after `ConnectAsync` succeeds, a malformed answer logs again on every cycle. The widget sees "noobs" while OBS is in fact running and answering. The comment above the four calls says this outright, "any failure throws out to the retry path", but that path should cover failed requests, not one odd field.

Here is a concrete case. Say the scene list comes back with one entry whose `sceneName` is the number 5 and another whose name is "Main". Today the `Select` throws on the first entry, the feed publishes `{"state":"noobs",...}`, and the log line repeats every five seconds while the connection keeps being torn down and rebuilt. With the new lines, the numeric entry reads as absent and is filtered out by `OfType<string>()`. The feed publishes state "ok" with scenes `["Main"]` and the real current scene.

A second case: `GetStreamStatus` answers with `outputActive` as the string "true" or leaves it out. Leaving it out already gives `false` through `?? false`. The string form throws today. With the new lines both read as `false`, so a field that is wrong reads the same as one that is missing, which matches what the code already does for a missing field.

I want two small private helpers that do the tolerant reads. One returns a name: it gives a string only when the node is a `JsonValue` whose `TryGetValue<string>` succeeds and the text is not blank, otherwise null. The other returns a flag: true only when the node is a `JsonValue` holding the boolean true. `TryGetValue` is the right call because it reports a kind mismatch as false instead of throwing. The same two helpers then serve the current scene, both fallback names, every scene entry and both output flags, so every field read in `ReadAsync` follows one rule. For the list entries I also check that each entry is a `JsonObject` before indexing it, since the indexer is what throws for a non-object entry.

I considered wrapping all of `ReadAsync` in its own try/catch and publishing a partial state on failure, but that would also swallow real request failures from `CallAsync`. Those must still go to the retry path, because they usually mean the socket is dead. Catching per field with try blocks would be noisier than `TryGetValue` and would read worse. Keeping the tolerance at the level of single values leaves request failures exactly where they are and changes only how answers are read.

Blank names get the same treatment. Today an empty `currentProgramSceneName` is published as `""`, and because it is not null the `??` never tries `sceneName`. Treating blank as absent lets the fallback apply and otherwise gives null, the same value `NoObs` uses when there is no scene. A widget can then test one value for "no scene". This is the one change a widget could notice on a working OBS: a current scene that was `""` becomes null, or the `sceneName` value if that one is present. Blank scene entries likewise disappear from `scenes` instead of showing as empty rows. OBS does not normally let a scene have an empty name, so this should rarely matter beyond malformed answers.

The rest stays as it is. The published shape keeps the same five fields and order, so `Publish` and its JSON comparison behave as before. The scene list is still reversed after filtering, so the top-first order the comment describes holds, only without entries that have no usable name. `NoObs` is untouched and its summary, "the same fields as the result of ReadAsync", stays true. The comment above the requests needs mending so it says request failures go to the retry path and malformed fields do not.

Edge cases to keep in mind: JSON null in a field parses to a null `JsonNode`, which the `is JsonValue` pattern rejects, so null still reads as absent. A `scenes` value that is not an array already gives an empty list. A `JsonValue` built from a CLR value rather than a `JsonElement` also answers `TryGetValue` correctly. The helpers take `JsonNode?`, which is what the indexers on the answers return, so no new import is needed. `System.Text.Json.Nodes` is already in use.

A test should pin down several things. A scene list mixing objects with string names, a numeric name, a blank name and a bare string entry yields only the string names, bottom scene last. An `outputActive` given as a string or a number yields false without throwing. An empty `currentProgramSceneName` falls back to `sceneName`, or to null if that is missing too. A `CallAsync` that throws still ends in `NoObs` and a reconnect.

@@ -95,8 +95,9 @@
 
     private static async Task<object> ReadAsync(ObsSocket obs)
     {
-        // Four requests run in sequence on one connection, and any failure throws out to the retry
-        // path.
+        // Four requests run in sequence on one connection, and a failed request throws out to the
+        // retry path. A field that is missing, blank or of the wrong type in an answer does not: it
+        // reads as absent, so one odd answer does not tear down a connection that works.
         var program = await obs.CallAsync("GetCurrentProgramScene");
         var list = await obs.CallAsync("GetSceneList");
         var stream = await obs.CallAsync("GetStreamStatus");
@@ -105,19 +106,23 @@
         // OBS lists the bottom scene first. Every other place in the app reads it the way OBS draws it, so
         // one list is not the bottom scene in one window and the top one in the next.
         var scenes = list["scenes"] is JsonArray all
-            ? all.Select(s => s?["sceneName"]?.GetValue<string>())
+            // An entry that is not an object, or has no usable name, is left out rather than
+            // failing the whole read.
+            ? all.Select(s => s is JsonObject entry ? Text(entry["sceneName"]) : null)
                  .OfType<string>().Reverse().ToList()
             : new List<string>();
 
         return new
         {
             state = "ok",
-            // Whichever of the two names OBS answers with.
-            scene = program["currentProgramSceneName"]?.GetValue<string>()
-                    ?? program["sceneName"]?.GetValue<string>(),
+            // Whichever of the two names OBS answers with; a blank name counts as none, like in
+            // the noobs state.
+            scene = Text(program["currentProgramSceneName"])
+                    ?? Text(program["sceneName"]),
             scenes,
-            streaming = stream["outputActive"]?.GetValue<bool>() ?? false,
-            recording = record["outputActive"]?.GetValue<bool>() ?? false,
+            // A flag that is missing or not a boolean reads as off.
+            streaming = Flag(stream["outputActive"]),
+            recording = Flag(record["outputActive"]),
         };
     }
 
@@ -131,6 +136,21 @@
         _server.SetFeed(Feed, state);
     }
 
+    /// <summary>
+    /// A name from one of OBS's answers, or null when the field is missing, is not a string or is blank.
+    /// </summary>
+    private static string? Text(JsonNode? node)
+    {
+        if (node is not JsonValue value || !value.TryGetValue<string>(out var text)) return null;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// A flag from one of OBS's answers: false when the field is missing or is not a boolean.
+    /// </summary>
+    private static bool Flag(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<bool>(out var flag) && flag;
+
     public void Dispose()
     {
         _stop.Cancel();
